The NotBefore and ExpiresAt times at the end of a ticket are converted by hand four times: on reading and on writing, for app tickets and again for lib tickets. The -1 marker for an absent time, the rule that negative values read as null and the order of the two times are all repeated, and only the app versions explain them. A correction to one copy could easily miss another and leave tickets that no longer read back correctly. State these rules once for both ticket kinds. The stored bytes, results, exceptions and public methods must stay exactly as they are.

Both kinds of ticket end the same way. After their strings come two Int64 values, NotBefore and then ExpiresAt, each holding Unix seconds or -1 when there is no time. The header comment describes this as one layout rule, but the code does not treat it as one. Each read method has its own pair of ReadInt64 calls and its own pair of conditional conversions, and each write method has its own pair of coalescing expressions ending in -1.

That makes four conversions on the read side and four on the write side, all meant to agree. Nothing ties them together beyond the header's remark that field order must match. If someone changes how an absent time is recognised in the app reader and overlooks the lib reader, the code still compiles, and the two ticket kinds quietly start to disagree. Swapping the two times in one writer would be just as silent, because both are plain 64-bit integers and a reader cannot tell them apart.

The explanations are uneven too. The app reader says that any negative value reads as null and that out-of-range values throw from FromUnixTimeSeconds. The app writer says that sub-second precision is dropped. The lib methods do exactly the same things with no comment at all, so a maintainer who opens only those could reasonably wonder whether the difference is deliberate. I want each rule, with its explanation, to sit in a single place that both ticket kinds go through.

I split this into two levels. ReadOptionalTime and WriteOptionalTime own the encoding of one time: the sentinel, the negative test and the conversion to and from seconds. ReadValidityPeriod and WriteValidityPeriod sit above them and own the order, NotBefore first and ExpiresAt second. With only the lower pair, every ticket method would still spell out the order itself, and order is the easier thing to get wrong without noticing. Keeping the two period helpers next to each other makes the symmetry something one can check at a glance.

I considered going further and writing one generic routine for a whole ticket, parameterised over its strings. The strings really do differ, though: an app ticket carries an identifier, a bundle identifier and a platform, while a lib ticket carries an id and a key. A generic routine would need delegates or a shared base type, and the tickets would be harder to follow than they are now. The string fields read clearly where they stand, so I leave them there and share only the part that is truly common.

For the read helper's result I use a tuple with named elements, deconstructed into notBefore and expiresAt. A small struct would work as well, but it would be a new type for a value that lives for a few lines inside one method. The conditional expressions already rely on target typing to turn a bare null into a nullable DateTimeOffset, which needs a fairly recent language version, so tuples are not a new demand. With the raw integers out of the ticket methods, the locals can hold the finished times directly and the notBeforeTime and expiresAtTime names are no longer needed.

Take a ticket whose NotBefore is 10.9 seconds after the epoch and whose ExpiresAt is null. Under the present lines the writer stores 10 and then -1, and the reader gives back a NotBefore of exactly 10 seconds after the epoch and a null ExpiresAt. Under the new lines WriteValidityPeriod passes each time to WriteOptionalTime, which stores the same 10 and the same -1, and ReadOptionalTime turns them back into the same two results. The AbsentTime constant is a long with the value -1, so the call still resolves to the Int64 overload and still produces eight bytes per time.

The awkward case is a time before 1970. Ten seconds before the epoch is written as -10, and since the reader treats everything below zero as absent, it comes back as null. That is how it behaves today, and I keep it. Testing only for equality with the sentinel would change what already stored tickets mean, and one second before the epoch would still collide with -1. So the comparison in ReadOptionalTime stays as less than zero, and the comment beside it says plainly that it is not limited to AbsentTime. Zero is not negative, so it still reads as the epoch itself.

Failures on reading should keep their order as well. Today the first time is read and converted before the second is read, so a NotBefore far beyond the range of DateTimeOffset throws from FromUnixTimeSeconds before ExpiresAt is touched. ReadValidityPeriod calls ReadOptionalTime twice in sequence, and each call reads and converts, so that sequence holds. Had I read both integers first and converted them afterwards, a damaged and truncated ticket could have failed with a different exception, and I would rather not introduce that in a tidy-up.

On the writing side there is one small difference in evaluation: both properties are now fetched as arguments before the first time is written, whereas today ExpiresAt is fetched after NotBefore has gone out. For ordinary properties, which these probably are, nobody can observe that. The flush stays in the two write methods, directly after the times. It belongs to finishing a ticket, not to encoding a time, and the comment in the app writer explaining why it is needed stays true where it is.

The only callers I know of are in the ticket store, which passes its stream to the two read methods and a ticket plus its stream to the two write methods. Those signatures stay put and all the helpers are private, so nothing there has to change. The format number stays at 1, because the bytes after it are the same, and tickets already on disk keep reading as they do now. The header comment should gain a sentence saying where the two times are handled, so that the next person who touches the layout goes to the helpers first.

Tests should pin the layout and not only the round trip, since a round trip would still pass if reader and writer both swapped the two times. For each ticket kind I would write distinct values, say 1700000000 for NotBefore and null for ExpiresAt, and assert that the last sixteen bytes hold 1700000000 and then -1 as little-endian integers. A second case should feed -10 and 0 to each reader and expect null and the epoch. A third should put the largest Int64 in the NotBefore position and expect the ArgumentOutOfRangeException that FromUnixTimeSeconds raises.

@@ -2,7 +2,9 @@
  * Reads and writes app and lib tickets in a versioned binary layout: an Int32 format number 1,
  * length-prefixed strings, then NotBefore and ExpiresAt as Int64 Unix seconds, with -1 meaning
  * absent. Readers throw LicenseException with the ticket-version message for any other format
- * number. Field order must match between each Read and Write pair.
+ * number. Field order must match between each Read and Write pair. Both ticket kinds end with the
+ * same two times, whose order is set by ReadValidityPeriod and WriteValidityPeriod and whose
+ * encoding is set by ReadOptionalTime and WriteOptionalTime.
  */
 using System;
 using System.IO;
@@ -27,23 +29,15 @@
         var appBundleIdentifier = reader.ReadString();
         var platform = reader.ReadString();
 
-        var notBefore = reader.ReadInt64();
-
-        // Any negative value, not only -1, reads as null, and values outside the range of
-        // DateTimeOffset throw from FromUnixTimeSeconds.
-        DateTimeOffset? notBeforeTime = notBefore < 0 ? null : DateTimeOffset.FromUnixTimeSeconds(notBefore);
-
-        var expiresAt = reader.ReadInt64();
-
-        DateTimeOffset? expiresAtTime = expiresAt < 0 ? null : DateTimeOffset.FromUnixTimeSeconds(expiresAt);
+        var (notBefore, expiresAt) = ReadValidityPeriod(reader);
 
         var appTicket = new AppTicket
         {
             AppIdentifier = appIdentifier,
             AppBundleIdentifier = appBundleIdentifier,
             Platform = platform,
-            NotBefore = notBeforeTime,
-            ExpiresAt = expiresAtTime
+            NotBefore = notBefore,
+            ExpiresAt = expiresAt
         };
 
         return appTicket;
@@ -60,10 +54,7 @@
         writer.Write(ticket.AppIdentifier ?? "");
         writer.Write(ticket.AppBundleIdentifier ?? "");
         writer.Write(ticket.Platform ?? "");
-        // Sub-second precision is dropped, so a time 10.9 seconds after the epoch reads back as 10
-        // seconds.
-        writer.Write(ticket.NotBefore?.ToUnixTimeSeconds() ?? -1);
-        writer.Write(ticket.ExpiresAt?.ToUnixTimeSeconds() ?? -1);
+        WriteValidityPeriod(writer, ticket.NotBefore, ticket.ExpiresAt);
         // Flushes here because the writer is never disposed, which also keeps the caller's stream
         // open.
         writer.Flush();
@@ -85,20 +76,14 @@
         var libraryId = reader.ReadString();
         var libraryKey = reader.ReadString();
 
-        var notBefore = reader.ReadInt64();
-
-        DateTimeOffset? notBeforeTime = notBefore < 0 ? null : DateTimeOffset.FromUnixTimeSeconds(notBefore);
-
-        var expiresAt = reader.ReadInt64();
-
-        DateTimeOffset? expiresAtTime = expiresAt < 0 ? null : DateTimeOffset.FromUnixTimeSeconds(expiresAt);
+        var (notBefore, expiresAt) = ReadValidityPeriod(reader);
 
         var libTicket = new LibTicket
         {
             LibraryId = libraryId,
             LibraryKey = libraryKey,
-            NotBefore = notBeforeTime,
-            ExpiresAt = expiresAtTime
+            NotBefore = notBefore,
+            ExpiresAt = expiresAt
         };
 
         return libTicket;
@@ -111,8 +96,41 @@
         writer.Write(1);
         writer.Write(ticket.LibraryId ?? "");
         writer.Write(ticket.LibraryKey ?? "");
-        writer.Write(ticket.NotBefore?.ToUnixTimeSeconds() ?? -1);
-        writer.Write(ticket.ExpiresAt?.ToUnixTimeSeconds() ?? -1);
+        WriteValidityPeriod(writer, ticket.NotBefore, ticket.ExpiresAt);
         writer.Flush();
     }
+
+    // Written in place of the Unix seconds when a ticket has no such time.
+    private const long AbsentTime = -1;
+
+    // Reads the two times that close every ticket, in the order WriteValidityPeriod writes them.
+    private static (DateTimeOffset? NotBefore, DateTimeOffset? ExpiresAt) ReadValidityPeriod(BinaryReader reader)
+    {
+        var notBefore = ReadOptionalTime(reader);
+        var expiresAt = ReadOptionalTime(reader);
+
+        return (notBefore, expiresAt);
+    }
+
+    private static void WriteValidityPeriod(BinaryWriter writer, DateTimeOffset? notBefore, DateTimeOffset? expiresAt)
+    {
+        WriteOptionalTime(writer, notBefore);
+        WriteOptionalTime(writer, expiresAt);
+    }
+
+    private static DateTimeOffset? ReadOptionalTime(BinaryReader reader)
+    {
+        var seconds = reader.ReadInt64();
+
+        // Any negative value, not only AbsentTime, reads as null, and values outside the range of
+        // DateTimeOffset throw from FromUnixTimeSeconds.
+        return seconds < 0 ? null : DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    private static void WriteOptionalTime(BinaryWriter writer, DateTimeOffset? time)
+    {
+        // Sub-second precision is dropped, so a time 10.9 seconds after the epoch reads back as 10
+        // seconds.
+        writer.Write(time?.ToUnixTimeSeconds() ?? AbsentTime);
+    }
 }
